The battle screen can show how much extra attack enemies have gained so far, but nothing says when the next increase arrives or how large it will be. A stage with growing enemy attack punishes slow play, and players get no warning before the boost lands. The stage metadata should also give the growth total for any chosen round, not only the core's current one. Current results must not change: the existing percent and display values stay exactly as they are for every round.

The stage metadata already turns enemy_attack_increase_interval into enemyExtraAttackDataList. Each entry has a startRound, a roundPerAdd interval and an attackPercent. The constructor sorts the entries by startRound and sets each entry's endRound to the next entry's startRound. The last entry keeps whatever endRound ExtraAttackData gives it. GetEnemyExtrAattackPercentDisplay reads the round from core.Mode.round. For each range whose startRound is at or below that round, it adds (min(round, endRound) − startRound) / roundPerAdd × attackPercent using integer division. GetEnemyExtrAattackPercent divides that total by 100.

This answers only one question: how much extra attack applies right now. A UI that wants to warn the player has to rebuild the same arithmetic by hand, and that is easy to get subtly wrong because of the truncating division and the endRound cap. The only input the existing method accepts is a CoreGameSystem, so nobody can ask "what will it be at round N" without a live core whose round is N.

My first step is to separate the sum from where the round comes from. GetEnemyExtrAattackPercentDisplay becomes a one-line wrapper that passes (int) core.Mode.round to a new GetEnemyExtrAattackPercentDisplayAtRound(int currentRound). The new method keeps the loop body exactly as it is today. I keep the parameter name currentRound so the worked example in the loop comment still reads correctly. For any core the result is the same number as before, because the same expression runs on the same round. I also add a fraction form for an arbitrary round, next to the existing one.

The harder part is finding the next round at which the total changes. One obvious option is to scan round by round from the current round until the sum differs. The last range's endRound is whatever ExtraAttackData supplies, though, and the stage may have no growth left at all, so a plain scan has no natural bound. It could also walk a very long way. The other obvious option is to treat the last range as open-ended and compute its next step in closed form. That would mean the forecast assumes something about endRound that the display sum does not, and the two could disagree. I want the forecast to agree with the display sum in every case, so it has to use the display sum itself as the judge.

So I only look at the rounds where a single range's contribution can move. A range with start ≤ r changes only when the truncated quotient changes, which happens at start + k × |roundPerAdd|. Past its endRound it is frozen by the min. A range that has not started yet can change when it starts, because a range whose endRound is at or below its startRound enters with a non-positive contribution. After that it stays constant. The helper GetNextEnemyAttackStepRound returns the smallest such candidate strictly after a given round. It computes with long so that startRound + (passed + 1) × step cannot overflow near int.MaxValue. It ignores ranges with zero percent, since they never move the total, and ranges with zero interval, which have no step at all.

A candidate round does not always change the total. One range may already be capped, or two ranges may step in the same round with opposite signs. GetNextEnemyAttackChangeRound therefore walks the candidates in order and evaluates GetEnemyExtrAattackPercentDisplayAtRound at each one. It returns the first round whose total differs from the total at fromRound, and returns null when no such round exists. I use int? rather than a sentinel such as −1, because I do not want to assume that round numbers are never negative.

To guarantee the walk ends, GetLastEnemyAttackStepBound takes the largest max(startRound, endRound) over the ranges that can move at all. No contribution changes after that round. For a range whose endRound lies past its start, the last possible change is at or before endRound. For a range whose endRound does not lie past its start, the only possible change is at startRound. When no range qualifies the bound is long.MinValue, the loop never runs, and the answer is null. Every iteration strictly increases the round, so the walk always finishes. Cancelling steps can only come from ranges that have a finite endRound chained to the next start. Long walks therefore stop once those earlier ranges are capped.

Zero intervals deserve a note. The display sum already divides by roundPerAdd, and its documentation says the value must be non-zero. If such a range exists and has started by a candidate round, evaluating the total there throws DivideByZeroException. That is the same behaviour the current display method shows, and I keep it rather than quietly skipping the range, which would hide bad stage data in one path and not the other. The candidate and bound helpers skip zero intervals only so that they never divide by zero themselves.

For the UI, I add a small nested EnemyAttackForecast class beside EventRecord. It holds CurrentRound, CurrentPercent, HasNextChange, NextChangeRound, NextPercent and RoundsUntilNextChange. GetEnemyAttackForecast(CoreGameSystem) reads the round the same way the display method does, and GetEnemyAttackForecastAtRound(int) fills the object. When there is no next change, NextPercent equals CurrentPercent and the round fields stay 0, so the UI can show one number without special cases. I also add HasEnemyAttackGrowth. It reports whether any range has both a non-zero percent and a non-zero interval, so the widget can be hidden entirely on stages without growth. I make these methods and not properties on purpose: ToString enumerates whatever TypeDescriptor reports for the instance, and I do not want its output to change.

Here is a worked example. Take keys "3" with interval 2 and percent 10, and "9" with interval 3 and percent 5. At round 4, the current code gives (4 − 3) / 2 × 10 = 0 and nothing else. With the new code the first range's next step is 3 + ((4 − 3) / 2 + 1) × 2 = 5, and the second range's candidate is its start, 9. The walk tries 5 first. There the first range contributes (5 − 3) / 2 × 10 = 20, and the second range has not started. The forecast is therefore current 0, next change at round 5, next percent 20, one round away. At round 8 the display still gives (8 − 3) / 2 × 10 = 20, matching the existing comment. The next candidate from both ranges is round 9, where the first range reaches its cap at 30. The second range then adds whatever its own endRound yields, and the forecast reports exactly the value the display sum would show at round 9.

I deliberately do not cut the forecast off at roundLimit or roundLimitBoss. A zero value appears to mean "no limit", and whether the limit round itself is playable is decided elsewhere in the battle flow. Death-match setup also overwrites roundLimit after construction. A caller that knows the rule can compare NextChangeRound with the limit itself.

The comments have to follow along. The file header gains a sentence about the round-based variants and the forecast. The enemyExtraAttackDataList summary notes that the forecast walks the same list. The comment about the last entry's endRound now says the forecast reads it exactly as the display sum does and never treats the last range as open-ended. The display method's summary moves to the round-based method, and the wrapper points to it.

Tests should pin a few things down. The display value for a core must equal the round-based value for the same round across several rounds. The forecast example above must give 0, 5, 20 and 1. Keys given out of order, such as "10", "1" and "5", must produce the same forecast as sorted keys. A stage without enemy_attack_increase_interval must give HasEnemyAttackGrowth false and a forecast with HasNextChange false. Two ranges with opposite percents stepping in the same round must not report that round. A range with a zero percent must be ignored. Finally, the forecast at a round after every bound must report no next change.

@@ -5,7 +5,10 @@
  * set. Wave rewards and item stage rewards are merged into one pool keyed by asset id. Enemy
  * attack growth is stored as round ranges sorted by start round. GetEnemyExtrAattackPercentDisplay
  * sums those ranges against the current round of the CoreGameSystem passed in, and
- * GetEnemyExtrAattackPercent returns the same total as a fraction.
+ * GetEnemyExtrAattackPercent returns the same total as a fraction. Both also exist for an
+ * arbitrary round, and GetEnemyAttackForecast reports the total now together with the next
+ * round at which that total changes and its value there, so the battle UI can warn players
+ * before enemies hit harder.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,7 +74,8 @@
         public string pvpSeed;
         /// <summary>
         /// Filled from enemy_attack_increase_interval in ascending startRound order. Each entry's
-        /// endRound is the next entry's startRound.
+        /// endRound is the next entry's startRound. The forecast methods walk this same list, so
+        /// they agree with the display sum round for round.
         /// </summary>
         public List<ExtraAttackData> enemyExtraAttackDataList = new List<ExtraAttackData>();
         /// <summary>
@@ -205,7 +209,8 @@
                 // to 10, and one starting at 10.
                 enemyExtraAttackDataList.Sort((x, y) => x.startRound.CompareTo(y.startRound));
                 // Every entry but the last ends where the next one begins; the last keeps whatever
-                // endRound ExtraAttackData gives it.
+                // endRound ExtraAttackData gives it. The forecast methods read that endRound exactly
+                // as the display sum does, so they never treat the last range as open-ended.
                 for (var i = 0; i < enemyExtraAttackDataList.Count; i++) {
                     if (i + 1 < enemyExtraAttackDataList.Count) {
                         enemyExtraAttackDataList[i].endRound = enemyExtraAttackDataList[i + 1].startRound;
@@ -266,6 +271,20 @@
         }
 
         /// <summary>
+        /// Snapshot of enemy attack growth at one round. When HasNextChange is false the total
+        /// never changes again, NextChangeRound and RoundsUntilNextChange stay 0 and NextPercent
+        /// equals CurrentPercent.
+        /// </summary>
+        public class EnemyAttackForecast {
+            public int CurrentRound;
+            public int CurrentPercent;
+            public bool HasNextChange;
+            public int NextChangeRound;
+            public int NextPercent;
+            public int RoundsUntilNextChange;
+        }
+
+        /// <summary>
         /// Lists each property that TypeDescriptor reports for this instance as "name=value; "
         /// inside braces, after the text from base.ToString().
         /// </summary>
@@ -283,13 +302,20 @@
         }
 
         /// <summary>
-        /// For each range that has started, adds the number of whole intervals passed times that
-        /// range's percent, capping the round at the range's endRound. roundPerAdd is a divisor, so
-        /// it must be non-zero.
+        /// Sums the enemy attack growth for the core's current round; see
+        /// GetEnemyExtrAattackPercentDisplayAtRound for how each range counts.
         /// </summary>
         public int GetEnemyExtrAattackPercentDisplay(CoreGameSystem core) {
+            return GetEnemyExtrAattackPercentDisplayAtRound((int) core.Mode.round);
+        }
+
+        /// <summary>
+        /// For each range that has started by currentRound, adds the number of whole intervals
+        /// passed times that range's percent, capping the round at the range's endRound.
+        /// roundPerAdd is a divisor, so it must be non-zero.
+        /// </summary>
+        public int GetEnemyExtrAattackPercentDisplayAtRound(int currentRound) {
             int totalPercent = 0;
-            int currentRound = (int) core.Mode.round;
             foreach (var data in enemyExtraAttackDataList) {
                 if (data.startRound <= currentRound) {
                     // Integer division drops partial intervals. With start 3, interval 2, percent
@@ -311,5 +337,136 @@
         public float GetEnemyExtrAattackPercent(CoreGameSystem core) {
             return GetEnemyExtrAattackPercentDisplay(core) / 100f;
         }
+
+        /// <summary>
+        /// Fraction form of GetEnemyExtrAattackPercentDisplayAtRound, for a round other than the
+        /// core's current one.
+        /// </summary>
+        public float GetEnemyExtrAattackPercentAtRound(int round) {
+            return GetEnemyExtrAattackPercentDisplayAtRound(round) / 100f;
+        }
+
+        /// <summary>
+        /// True when some range has both a non-zero percent and a non-zero interval, the only
+        /// ranges that can move the display total.
+        /// </summary>
+        public bool HasEnemyAttackGrowth() {
+            foreach (var data in enemyExtraAttackDataList) {
+                if (data.attackPercent != 0 && data.roundPerAdd != 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first round after fromRound at which GetEnemyExtrAattackPercentDisplayAtRound
+        /// gives a different total than at fromRound, or null when it never changes again. Only
+        /// rounds where some range starts or completes an interval are tried, and the walk stops
+        /// past the last round any range can still affect. A started range with a zero interval
+        /// makes the display sum throw here just as it does for the current round.
+        /// </summary>
+        public int? GetNextEnemyAttackChangeRound(int fromRound) {
+            int currentPercent = GetEnemyExtrAattackPercentDisplayAtRound(fromRound);
+            long lastRound = GetLastEnemyAttackStepBound();
+            long round = fromRound;
+            while (round < lastRound) {
+                long next = GetNextEnemyAttackStepRound(round);
+                if (next > lastRound) {
+                    break;
+                }
+
+                // Two ranges can step in the same round and cancel out, and a capped range can
+                // offer a step that no longer counts, so a round is only reported once the total
+                // really differs.
+                if (GetEnemyExtrAattackPercentDisplayAtRound((int) next) != currentPercent) {
+                    return (int) next;
+                }
+
+                round = next;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forecast for the core's current round, read the same way as
+        /// GetEnemyExtrAattackPercentDisplay reads it.
+        /// </summary>
+        public EnemyAttackForecast GetEnemyAttackForecast(CoreGameSystem core) {
+            return GetEnemyAttackForecastAtRound((int) core.Mode.round);
+        }
+
+        /// <summary>
+        /// Current total at round, plus the next round where it changes and the total there.
+        /// </summary>
+        public EnemyAttackForecast GetEnemyAttackForecastAtRound(int round) {
+            EnemyAttackForecast forecast = new EnemyAttackForecast();
+            forecast.CurrentRound = round;
+            forecast.CurrentPercent = GetEnemyExtrAattackPercentDisplayAtRound(round);
+            int? next = GetNextEnemyAttackChangeRound(round);
+            if (next.HasValue) {
+                forecast.HasNextChange = true;
+                forecast.NextChangeRound = next.Value;
+                forecast.NextPercent = GetEnemyExtrAattackPercentDisplayAtRound(next.Value);
+                forecast.RoundsUntilNextChange = next.Value - round;
+            }
+            else {
+                forecast.NextPercent = forecast.CurrentPercent;
+            }
+
+            return forecast;
+        }
+
+        /// <summary>
+        /// Smallest round after round at which any range that can move the total either starts or
+        /// completes another interval, or long.MaxValue when there is none.
+        /// </summary>
+        private long GetNextEnemyAttackStepRound(long round) {
+            long best = long.MaxValue;
+            foreach (var data in enemyExtraAttackDataList) {
+                if (data.attackPercent == 0 || data.roundPerAdd == 0) {
+                    continue;
+                }
+
+                // The quotient truncates, so with either sign of roundPerAdd it moves every
+                // |roundPerAdd| rounds after the start.
+                long step = Mathf.Abs(data.roundPerAdd);
+                long candidate;
+                if (data.startRound > round) {
+                    candidate = data.startRound;
+                }
+                else {
+                    long passed = (round - data.startRound) / step;
+                    candidate = data.startRound + (passed + 1) * step;
+                }
+
+                if (candidate < best) {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Last round at which any range can still change the total, or long.MinValue when no
+        /// range can change it at all.
+        /// </summary>
+        private long GetLastEnemyAttackStepBound() {
+            long bound = long.MinValue;
+            foreach (var data in enemyExtraAttackDataList) {
+                if (data.attackPercent == 0 || data.roundPerAdd == 0) {
+                    continue;
+                }
+
+                // A range stops changing once its endRound caps the count; a range whose endRound
+                // is not past its start only changes once, when it starts.
+                bound = System.Math.Max(bound, Mathf.Max(data.startRound, data.endRound));
+            }
+
+            return bound;
+        }
     }
 }
